Each column's note colour is fixed in code: a falling circle gets one of six hard-wired colours depending on its column from the right. Trying a different palette, a colour-blind friendly set or a per-skin look means editing and rebuilding the script. Designers should be able to set these column colours on the circle in the inspector. Existing prefabs should keep today's colours.

Today synchColor runs once per spawn. When the circle has no custom sprite, it asks CameraScript.getColumnNumByPosiyionFromRight for the column. A switch then maps columns 1 to 6 to six literal Color values. Any other column leaves spriteRenderer.color untouched, and the circle is still marked synced. The palette lives only in those case labels, so a designer has no way to change a column colour except by editing code. The comment above the switch also hard-codes "1 to 6".

I want the palette to be serialized data on the component: a public Color array, columnColors, where entry 0 is column 1. Its initializer holds exactly the six colours the switch uses today, in the same order. When Unity deserializes a prefab that has no stored value for a new public field, it keeps the initializer. So existing circles should look the same without anyone touching them. The switch then becomes a bounds-checked index, columnColors [column - 1]. The rule "outside the known columns, leave the colour alone but still mark it synced" carries over, with the array length as the new upper bound. I prefer this to a second switch driven by separate public fields per column. Six named fields would still cap the palette at six and would still need code to grow. An array matches the one-based column number with an offset of one.

For edge cases, if a designer shortens the array, the columns past its end behave like out-of-range columns do today: the sprite keeps whatever colour it had. That matters because startHitting sets the sprite to fully transparent, and a recycled circle relies on synchColor to recolour it. So a column missing from the palette would stay invisible after reuse, exactly as a column outside 1 to 6 would today. A null array is treated like an empty one, so nothing is indexed. The custom-sprite branch that tints white comes first and stays as it is, and so do the isSynchedColor handling and the spriteRenderer null check around the lookup. I also rewrite the comment so it describes the array lookup instead of the fixed range.

Take two examples. A circle in column 3 gets (1, 240/255, 0, 1) under the present switch. Under the new lookup with the default array, it reads columnColors [2], which holds the same value. A circle reported as column 7 keeps its current colour in both versions with six entries. If a designer adds a seventh entry, column 7 gets that colour instead. A test should pin down that each default entry equals the old literal for columns 1 to 6, that columns 0 and Length + 1 leave the colour unchanged, and that isSynchedColor is set in every case.

No caller changes. The input code only calls startHitting, endHitting and reads lineDuration, and the camera only calls DestroyMe. None of them touches colouring. The column helper is still called the same way with transform.position.

@@ -25,6 +25,16 @@
 
 		public Color currentColor;
 		public Color currentParticleColor;
+		// Circle colour per column counted from the right; entry 0 is column 1. Editable in the
+		// inspector so the palette can change without touching code.
+		public Color[] columnColors = new Color[] {
+				new Color (0, 216f / 255f, 1, 1),
+				new Color (0, 1, 150f / 255f, 1),
+				new Color (1, 240f / 255f, 0, 1),
+				new Color (1, 88f / 255f, 0, 1),
+				new Color (1, 38f / 255f, 240f / 255f, 1),
+				new Color (0, 23f / 255f, 1, 1)
+		};
 		public int columnNumberFromRight;
 		LineRenderer lr;
 		public GameObject overlayCircle;
@@ -348,27 +358,12 @@
 				} 
 				if (spriteRenderer != null) {
 
-						// Colours the circle by its column counted from the right, 1 to 6; any
-						// other column leaves the colour as it is but still marks it synced.
-						switch (CameraScript.getColumnNumByPosiyionFromRight (transform.position)) {
-						case 1:
-								spriteRenderer.color = new Color (0, 216f / 255f, 1, 1);
-								break;
-						case 2:
-								spriteRenderer.color = new Color (0, 1, 150f / 255f, 1);
-								break;
-						case 3:
-								spriteRenderer.color = new Color (1, 240f / 255f, 0, 1);
-								break;
-						case 4:
-								spriteRenderer.color = new Color (1, 88f / 255f, 0, 1);
-								break;
-						case 5:
-								spriteRenderer.color = new Color (1, 38f / 255f, 240f / 255f, 1);
-								break;
-						case 6:
-								spriteRenderer.color = new Color (0, 23f / 255f, 1, 1);
-								break;
+						// Colours the circle by its column counted from the right, using
+						// columnColors [column - 1]; a column outside the array leaves the
+						// colour as it is but still marks it synced.
+						int column = CameraScript.getColumnNumByPosiyionFromRight (transform.position);
+						if (columnColors != null && column >= 1 && column <= columnColors.Length) {
+								spriteRenderer.color = columnColors [column - 1];
 						}
 						isSynchedColor = true;
 				}
